`SyntaxEditorCommand.Execute` does not apply the conditions that `CanExecute` reports. Code that calls `Execute` directly, or after the editor's state has changed, can run an editing command against a read-only document, cut or copy with nothing selected, or paste when the clipboard holds no text.

Make a command that `CanExecute` would report as disabled leave the editor alone when executed, for every command type, with the conditions stated in one place so the two answers cannot drift apart. What `CanExecute` returns, and which gestures it marks handled, must stay as they are. A refused `Execute` should still mark its command source handled.

The two halves of this command disagree about who is responsible for the rules. `CanExecute` looks at the read-only flag, the selection length, the clipboard, the undo manager and the split status. `Execute` checks only that the editor has a document and an active view, and its own comment says that the read-only and empty-selection checks are made in `CanExecute` alone. That is safe only as long as every caller asks first and nothing changes in between.

The `ICommand` pattern does not guarantee that. A caller can invoke `Execute` directly from code, and a document can become read-only, or a selection can collapse, after the last query. In those cases `Execute` goes on to its dispatch with the command's conditions unmet. Whether the selection manager refuses such calls on its own still has to be checked, but the command should not depend on it, since it already knows the answer.

Take a read-only document with five characters selected and a command of type `ConvertToUppercase`. `CanExecute` evaluates `! isInReadOnlyMode && selectionManager.SelectionLength > 0`, which is false. `Execute` on the same editor passes its guard, because the document and the view are both there, and carries on towards the conversion. With the new check it asks the same question, gets false, and returns before it fetches the selection manager.

The smallest remedy would be to call `CanExecute` from within `Execute`. I decide against it for two reasons. `CanExecute` is more than a question: on some paths it sets `Handled` on the command source. It also returns false for a parameter that is not an editor, and that case has to keep reaching `base.Execute`. Moving the bare conditions into a private method without side effects, `IsEnabledFor`, gives both methods something they can ask safely.

`IsEnabledFor` therefore holds every precondition. Cut needs an editable document and a selection, copy needs only a selection, paste needs an editable document and clipboard text, and undo and redo need an editable document plus `CanUndo` or `CanRedo`. The three split commands compare `SplitStatus` with the state they set. Indenting and deleting need an editable document, and case conversion needs a selection as well. Everything else has no precondition and gets true.

That default needs care, because `CanExecute` answers false for a command type it does not list and marks the source handled. I keep its switch as the list of known types, so an unlisted type never reaches `IsEnabledFor` from there and still falls through to the end. In `Execute` an unlisted type gets true and moves on to the dispatch as it does today, so its outcome does not change either.

There is also a difference in `CanExecute` that I must not flatten. For cut, paste, undo and redo in a read-only document, the code breaks out of the switch and reaches the lines that mark the source handled. For indenting, case conversion and deletion it returns false straight away and leaves the source unmarked. The likely effect is that some gestures are consumed and others pass on to another handler. Whether that split is ideal is a separate question, so I preserve it.

This is why `isInReadOnlyMode` stays as a local in `CanExecute`, although the helper reads the same flag. There it only separates the consumed gestures from the rest, while the verdict comes from `IsEnabledFor`. The flag is read twice for those four types, which is a fair price for keeping the helper a plain yes or no. The selection manager local has no reader left in that method once case conversion delegates, so it goes.

For a refused `Execute` I have to settle what happens around the missing action. Today an editor with a document and a view always ends with the source marked handled and a call to `base.Execute`. I keep both on the refused path, so the only thing that disappears is the effect on the editor. That also fits the dated note in the method, which wants `Handled` set whenever the command is known to belong to the editor.

That gives three places that mark the source, each needing the null test on `CommandSource`. I put it into `MarkCommandSourceHandled` so the test is written once. The early return for a missing document or view stays first and still leaves the source unmarked, and it has to come first in any case, because `IsEnabledFor` dereferences both the document and the active view.

The split commands show the milder side of the change. If the editor is already split vertically, `CanExecute` for `SplitEditAreaVertically` returns false today and will keep doing so. Under the new lines `Execute` is refused as well instead of asking for a state the editor is already in, and the layout should be the same either way. From `NotSplit` the comparison is true, so the command proceeds in both versions.

Existing callers need no adjustment. The command source in this program creates the command with nothing but its `CommandType`, and I add no constructor parameter and no public member. The one group that could notice is a subclass that overrides `CanExecute` to be more permissive while relying on the inherited `Execute`: it would now be held to the built-in conditions. I consider that correct for a read-only document, but it is worth checking whether such a subclass exists.

Paste queries `ContainsText` once more at execution time. The clipboard belongs to the whole system and can change between the query and the click, so this second look is the useful one. I evaluate each condition only inside its own case, so a caret movement never touches the clipboard or the selection length just to learn that it is allowed.

Tests should pair the two methods. For each editing type on a read-only document, `CanExecute` returns false and `Execute` leaves text and selection alone with the source marked handled. Cut and copy with an empty selection, paste without clipboard text, and undo and redo without history deserve the same pair on an editable document. A further test should pin the `Handled` difference in `CanExecute` between cut and `DeleteCurrentCharacter` in read-only mode, and one should confirm that `SelectUp` still runs there.

@@ -57,10 +57,8 @@
 				if ( xamSyntaxEditor.Document == null || xamSyntaxEditor.ActiveDocumentView == null )
 					return false;
 
-				ViewSelectionManager selectionManager = xamSyntaxEditor.ActiveDocumentView.SelectionManager;
-
-				// Read-only state gates only the editing commands below; copy, caret movement,
-				// selection and split commands stay available in a read-only document.
+				// IsEnabledFor decides whether a command is enabled. The read-only state is looked at
+				// here only to pick out the commands whose gesture is consumed while they are disabled.
 				bool isInReadOnlyMode = xamSyntaxEditor.Document.IsReadOnly;
 
 				switch ( this._commandType )
@@ -70,49 +68,36 @@
 					// Paste, Undo and Redo follow the same pattern.
 					case SyntaxEditorCommandType.Cut:
 						
-						// Cut should be disabled when the selection is empty
 						if ( !isInReadOnlyMode )
-							return xamSyntaxEditor.ActiveDocumentView.SelectionManager.SelectionLength > 0;
+							return this.IsEnabledFor( xamSyntaxEditor );
 						break;
 
 					// No read-only check here, since copying leaves the document unchanged.
 					case SyntaxEditorCommandType.Copy:
-
-						// Copy should be disabled when the selection is empty
-						return xamSyntaxEditor.ActiveDocumentView.SelectionManager.SelectionLength > 0;
+						return this.IsEnabledFor( xamSyntaxEditor );
 
 					case SyntaxEditorCommandType.Paste:
 						
-						// Paste should be disabled whenever the clipboard doesn't contain text
 						if ( !isInReadOnlyMode )
-							return xamSyntaxEditor.ClipboardManager.ContainsText();
+							return this.IsEnabledFor( xamSyntaxEditor );
 						break;
 
 					case SyntaxEditorCommandType.Undo:
 						
-						// If the undo manager has any operations in it's undo stack, then the command appearance should be enabled.
 						if ( !isInReadOnlyMode )
-							return xamSyntaxEditor.Document.UndoManager.CanUndo;
+							return this.IsEnabledFor( xamSyntaxEditor );
 						break;
 
 					case SyntaxEditorCommandType.Redo:
 						
-						// If the undo manager contains operations in it's redo stack, then the command is enabled.
 						if ( !isInReadOnlyMode )
-							return xamSyntaxEditor.Document.UndoManager.CanRedo;
-						break;
-
-					// Each split command is enabled only while the editor is not already in the
-					// state it sets, so repeating the current split is disabled; removing the
-					// split follows the same rule with NotSplit.
+							return this.IsEnabledFor( xamSyntaxEditor );
+						break;
+
 					case SyntaxEditorCommandType.SplitEditAreaVertically:
-						return xamSyntaxEditor.SplitStatus != EditorDocumentViewSplitStatus.SplitVertically;
-
 					case SyntaxEditorCommandType.SplitEditAreaHorizontally:
-						return xamSyntaxEditor.SplitStatus != EditorDocumentViewSplitStatus.SplitHorizontally;
-
 					case SyntaxEditorCommandType.RemoveSplitFromEditArea:
-						return xamSyntaxEditor.SplitStatus != EditorDocumentViewSplitStatus.NotSplit;
+						return this.IsEnabledFor( xamSyntaxEditor );
 
 					// Changing the split options is always allowed, even in a read-only document
 					// and even when the value would not change.
@@ -122,21 +107,17 @@
 					case SyntaxEditorCommandType.DoNotAllowEditAreaSplitting:
 						return true;
 
+					// Unlike Cut, Paste, Undo and Redo, these return directly in read-only mode as
+					// well, so the command source is left unhandled while they are disabled.
 					case SyntaxEditorCommandType.IncreaseIndent:
 					case SyntaxEditorCommandType.DecreaseIndent:
-						return ! isInReadOnlyMode;
-
 					case SyntaxEditorCommandType.ConvertToLowercase:
 					case SyntaxEditorCommandType.ConvertToUppercase:
-						// Case conversion needs both an editable document and a non-empty
-						// selection; an empty selection disables it.
-						return ! isInReadOnlyMode && selectionManager.SelectionLength > 0;
-
 					case SyntaxEditorCommandType.DeleteCurrentCharacter:
 					case SyntaxEditorCommandType.DeletePreviousCharacter:
 					case SyntaxEditorCommandType.DeleteToBeginningOfCurrentWord:
 					case SyntaxEditorCommandType.DeleteToEndOfCurrentWord:
-						return ! isInReadOnlyMode;
+						return this.IsEnabledFor( xamSyntaxEditor );
 
 					// Movement and selection commands never modify text, so they are enabled
 					// regardless of read-only state.
@@ -177,8 +158,7 @@
 				// Reached only for editing commands in read-only mode and for types not listed
 				// above; the source is marked handled even though the command reports itself
 				// disabled.
-				if ( this.CommandSource != null )
-					this.CommandSource.Handled = true;
+				this.MarkCommandSourceHandled();
 			}
 
 			return false;
@@ -189,7 +169,8 @@
 		#region Execute
 
 		///<summary>
-		///Defines the method that should be called when the command is executed.
+		///Defines the method that should be called when the command is executed. A command which
+		///<see cref="CanExecute"/> would report as disabled has no effect on the editor.
 		///</summary>
 		///<param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null. The parameter in this case is the <see cref="XamSyntaxEditor"/> instance on which command result will be applied.</param>
 		public override void Execute( object parameter )
@@ -199,10 +180,19 @@
 			// 12/2/10 - On a SyntaxEditorCommand.Execute call, make sure the CommandSource.Handled property is set to true if we know it's a SyntaxEditor command.
 			if ( xamSyntaxEditor != null )
 			{
-				// Execute repeats only this guard from CanExecute; the read-only and
-				// empty-selection checks are made in CanExecute alone.
+				// Same guard as in CanExecute; IsEnabledFor relies on both being present.
 				if ( xamSyntaxEditor.Document == null || xamSyntaxEditor.ActiveDocumentView == null )
 					return;
+
+				// The caller may not have asked CanExecute, or the editor may have changed since, so
+				// the conditions are checked again. A refused command still counts as handled, because
+				// it is known to be a command of the editor.
+				if ( ! this.IsEnabledFor( xamSyntaxEditor ) )
+				{
+					this.MarkCommandSourceHandled();
+					base.Execute( parameter );
+					return;
+				}
 
 				// Commands act on the active view's selection manager, so in a split editor only
 				// the active view's caret and selection are affected.
@@ -412,18 +402,110 @@
 				}
 
 				// Marked handled only when the parameter was an editor with a document and an
-				// active view; the early return above leaves it unmarked.
-				if ( this.CommandSource != null )
-					this.CommandSource.Handled = true;
+				// active view; the early return for a missing one leaves it unmarked.
+				this.MarkCommandSourceHandled();
 			}
 
-			// Reached when the parameter is not an editor and after every dispatched command; the
-			// early return for a missing document or view skips it.
+			// Reached when the parameter is not an editor and after every dispatched command. A
+			// refused command makes the same call before it returns; only the early return for a
+			// missing document or view skips it.
 			base.Execute( parameter );
 		}
 
 		#endregion //Execute
 
 		#endregion //Base Class Overrides
+
+		#region Private Methods
+
+		#region HasSelection
+
+		/// <summary>
+		/// Determines whether any text is selected in the active view of the specified editor.
+		/// </summary>
+		private static bool HasSelection( XamSyntaxEditor xamSyntaxEditor )
+		{
+			return xamSyntaxEditor.ActiveDocumentView.SelectionManager.SelectionLength > 0;
+		}
+
+		#endregion //HasSelection
+
+		#region IsEnabledFor
+
+		/// <summary>
+		/// Determines whether the preconditions of the command are met by the specified editor. Both
+		/// <see cref="CanExecute"/> and <see cref="Execute"/> use this method, so the conditions are
+		/// stated only here. It never touches the command source.
+		/// </summary>
+		/// <param name="xamSyntaxEditor">The editor to evaluate. Its document and its active view must not be null.</param>
+		/// <returns>true if the command may act on the editor; otherwise, false.</returns>
+		private bool IsEnabledFor( XamSyntaxEditor xamSyntaxEditor )
+		{
+			bool isEditable = ! xamSyntaxEditor.Document.IsReadOnly;
+
+			switch ( this._commandType )
+			{
+				// These change the selected text, so they need an editable document and a
+				// non-empty selection.
+				case SyntaxEditorCommandType.Cut:
+				case SyntaxEditorCommandType.ConvertToLowercase:
+				case SyntaxEditorCommandType.ConvertToUppercase:
+					return isEditable && HasSelection( xamSyntaxEditor );
+
+				// Copying leaves the document unchanged, so only the selection matters.
+				case SyntaxEditorCommandType.Copy:
+					return HasSelection( xamSyntaxEditor );
+
+				// Paste is disabled whenever the clipboard doesn't contain text.
+				case SyntaxEditorCommandType.Paste:
+					return isEditable && xamSyntaxEditor.ClipboardManager.ContainsText();
+
+				// Undo and Redo need at least one operation in the corresponding stack.
+				case SyntaxEditorCommandType.Undo:
+					return isEditable && xamSyntaxEditor.Document.UndoManager.CanUndo;
+
+				case SyntaxEditorCommandType.Redo:
+					return isEditable && xamSyntaxEditor.Document.UndoManager.CanRedo;
+
+				case SyntaxEditorCommandType.IncreaseIndent:
+				case SyntaxEditorCommandType.DecreaseIndent:
+				case SyntaxEditorCommandType.DeleteCurrentCharacter:
+				case SyntaxEditorCommandType.DeletePreviousCharacter:
+				case SyntaxEditorCommandType.DeleteToBeginningOfCurrentWord:
+				case SyntaxEditorCommandType.DeleteToEndOfCurrentWord:
+					return isEditable;
+
+				// Each split command is enabled only while the editor is not already in the
+				// state it sets; removing the split follows the same rule with NotSplit.
+				case SyntaxEditorCommandType.SplitEditAreaVertically:
+					return xamSyntaxEditor.SplitStatus != EditorDocumentViewSplitStatus.SplitVertically;
+
+				case SyntaxEditorCommandType.SplitEditAreaHorizontally:
+					return xamSyntaxEditor.SplitStatus != EditorDocumentViewSplitStatus.SplitHorizontally;
+
+				case SyntaxEditorCommandType.RemoveSplitFromEditArea:
+					return xamSyntaxEditor.SplitStatus != EditorDocumentViewSplitStatus.NotSplit;
+			}
+
+			// Every other command type has no precondition.
+			return true;
+		}
+
+		#endregion //IsEnabledFor
+
+		#region MarkCommandSourceHandled
+
+		/// <summary>
+		/// Marks the command source, if there is one, as handled.
+		/// </summary>
+		private void MarkCommandSourceHandled()
+		{
+			if ( this.CommandSource != null )
+				this.CommandSource.Handled = true;
+		}
+
+		#endregion //MarkCommandSourceHandled
+
+		#endregion //Private Methods
 	}
 }
